Running the "identify new and fixed vulnerabilities" action always returns the user to the list for the whole assessment, even when they started from the list of a single host. The host is lost on success and on every failure, so they have to find it again before they can see what changed. When the request for this action carries a hostId, the user should land back on that host's list with the same result message. Requests without a host must keep behaving exactly as today, and the comparison itself must still cover the whole assessment.

The page works at two levels, a whole assessment or one host inside it, and HostId is the property that tells them apart. OnGetIdentifyNewAndFixedAsync knows only the first level. Its signature takes assessmentId, resultMessage and actionSuccessful, and nothing in it accepts a host. If a request brings one, model binding has no parameter to put it in and the value disappears.

The loss shows in the redirects. Each one sends assessmentId, resultMessage and ActionSuccessful back to the list page and nothing else. The comment above the first of them says it outright: no hostId is sent, so it binds to 0 and the list reloads at assessment level. That describes the behaviour correctly, but for someone working through one host it is an awkward result, because the action throws away their place.

Take a request with assessmentId 12 and hostId 7 where no previous assessment is configured. Today the handler redirects with assessmentId 12, the "Error, no previous assessment configured" text and ActionSuccessful false. The list then opens for all of assessment 12. With the host carried through, the same request redirects with those three values plus hostId 7, and the user reads the error on the list they came from.

Now take a request with assessmentId 12 and no host. Today the redirect has three query values. Afterwards hostId binds to its default of 0, and I want the redirect to have the same three values, not a new hostId=0 at the end. Routing leaves null values out when it builds a URL, so turning 0 into null before it goes into the route values does this without a second branch. The list page would treat 0 and an absent value alike, but keeping the address unchanged is cheap and leaves existing links and any tests on the redirect alone.

The new parameter goes last and has a default of 0. Query binding works by name, so its position does not matter to requests, while any code that calls the handler directly with positional arguments still compiles and means the same. I use the name hostId because that is already the name the list handler reads; a different name would force a translation between the two for no gain.

There are three places that redirect: the missing or identical previous assessment, the exception while looking it up, and the shared exit after the comparison. All three build the same anonymous object by hand. Adding a fourth value to each, along with the conversion of 0 to null, would triple a rule that has to stay consistent, and a miss in one of them would drop the host only on a rare error path. I prefer one private method, RedirectToList, that reads the state the handler has already stored on the page model.

That works because every exit sets ActionSuccessful and ResultMessage before redirecting, and CurrentAssessmentId is assigned from the request's assessmentId at the top of the handler. The one thing missing is HostId, so the handler has to store it there too, before any of the exits can be reached. The method then needs no arguments, and the three exits shrink to a single return each. Being private, it is not picked up as a page handler either.

I considered keeping the host in TempData or session instead. That would keep it out of the address, but it would add hidden state to a page that already passes its outcome through query values, and two open tabs on different hosts could interfere with each other. Following the existing pattern is simpler and makes the resulting address something the user can reload.

The comparison must not be narrowed to the host. It works on two assessments, and the service is asked to compare the previous one with the current one; the host only decides where the user ends up. Somebody reading the new parameter could easily assume otherwise, so the handler gets a summary that says it. I also do not check that the host belongs to the assessment here. The list page already accepts the same pair of values from the query, and this handler only passes them on.

Some comments have to move with the behaviour. The note about hostId binding to 0 becomes false and goes; what is still useful in it, that the property names become query values, belongs with the shared method. The file header says only the outcome is passed back, so it needs to mention the host. HostId itself has no description today, and now that both handlers set it, it is worth stating where it comes from and what 0 means.

One thing still has to be checked outside this class. The link or button that starts the action has to send hostId for the feature to take effect, and the view probably sends only the assessment at present. The handler cannot guess the host, so without that value it goes on returning to the assessment list, which is the safe default. HostId is already public on the model, so the view has what it needs to pass it along.

A test should call the handler with a host and assert that the route values of the redirect contain it on each of the three exits: no previous assessment, a lookup that throws, and a finished comparison, ideally both succeeding and failing. A second set without a host should assert that the hostId route value is null and that assessmentId, resultMessage and ActionSuccessful keep their names and values. It is also worth confirming that the service receives the same two assessment IDs whether or not a host is given.

@@ -4,8 +4,9 @@
  * previous-assessment data that the view renders. OnGetIdentifyNewAndFixedAsync finds the previous
  * assessment and asks the vulnerability service to compare it with the current one. It then
  * redirects to the list page, passing the outcome as query values that OnGetAsync reads back into
- * ActionSuccessful and ResultMessage. The column lists and ModalRowWidth are fixed layout data for
- * the view.
+ * ActionSuccessful and ResultMessage. If the request named a host, its ID is passed along as well,
+ * so the user returns to the same host's list. The column lists and ModalRowWidth are fixed layout
+ * data for the view.
  */
 using Microsoft.AspNetCore.Mvc;
 using PelvoZa.Helpers;
@@ -42,6 +43,10 @@
             this.VulnerabilityTemplate = new VulnerabilityDto();
         }
 
+        /// <summary>
+        /// Set by both handlers from the request's hostId. 0 means that the list is not narrowed to
+        /// a host and covers the whole assessment.
+        /// </summary>
         public int HostId { get; set; }
         public VulnerabilityDto VulnerabilityTemplate { get; set; }
         /// <summary>
@@ -198,10 +203,16 @@
             return Page();
         }
 
-        public async Task<IActionResult> OnGetIdentifyNewAndFixedAsync(int assessmentId, string resultMessage = "", bool actionSuccessful = true)
+        /// <summary>
+        /// Compares the whole assessment with its previous one. hostId does not narrow the
+        /// comparison; it only decides whether the user returns to that host's list or to the list
+        /// of the assessment.
+        /// </summary>
+        public async Task<IActionResult> OnGetIdentifyNewAndFixedAsync(int assessmentId, string resultMessage = "", bool actionSuccessful = true, int hostId = 0)
         {
             this.ActionSuccessful = actionSuccessful;
             this.ResultMessage = resultMessage;
+            this.HostId = hostId;
             this.CurrentAssessmentId = assessmentId;
 
             _logger.LogDebug(InfoLoadingPage("identifying new and fixed vulnerabilities", $"Assessment ID: {CurrentAssessmentId}"));
@@ -219,15 +230,7 @@
                 {
                     this.ActionSuccessful = false;
                     this.ResultMessage = "Error, no previous assessment configured. Please select a previous assessment before running this function";
-                    // The anonymous object's property names become query values bound to
-                    // OnGetAsync's assessmentId, resultMessage and actionSuccessful parameters. No
-                    // hostId is sent, so it binds to 0 and the list reloads at assessment level.
-                    return RedirectToPage(RedirectHelpers.VulnerabilitiesRedirects.List, new
-                    {
-                        assessmentId,
-                        resultMessage = this.ResultMessage,
-                        this.ActionSuccessful
-                    });
+                    return RedirectToList();
                 }
             }
             catch (Exception ex)
@@ -236,12 +239,7 @@
                 Log.Error(ex, "Could not determine the ID of previous assessment");
                 this.ActionSuccessful = false;
                 this.ResultMessage = "Could not determine the ID of previous assessment";
-                return RedirectToPage(RedirectHelpers.VulnerabilitiesRedirects.List, new
-                {
-                    assessmentId,
-                    resultMessage = this.ResultMessage,
-                    this.ActionSuccessful
-                });
+                return RedirectToList();
             }
 
             try
@@ -263,11 +261,28 @@
 
             // Success and failure share this redirect; the outcome reaches the list page only
             // through the query values.
+            return RedirectToList();
+        }
+
+        /// <summary>
+        /// Redirects to the list page at the level the request came from: the host's list if HostId
+        /// is set, otherwise the list of the assessment. ActionSuccessful and ResultMessage must be
+        /// set before the call.
+        /// </summary>
+        private IActionResult RedirectToList()
+        {
+            // A null route value is left out of the URL, so without a host no hostId is sent and
+            // OnGetAsync binds it to 0.
+            int? hostId = this.HostId == 0 ? null : this.HostId;
+
+            // The anonymous object's property names become query values bound to OnGetAsync's
+            // assessmentId, resultMessage, actionSuccessful and hostId parameters.
             return RedirectToPage(RedirectHelpers.VulnerabilitiesRedirects.List, new
             {
-                assessmentId,
+                assessmentId = this.CurrentAssessmentId,
                 resultMessage = this.ResultMessage,
-                this.ActionSuccessful
+                this.ActionSuccessful,
+                hostId
             });
         }
     }
